The per-company call table drops every company that has no successful call in either direction, even though it has columns for missed outbound and inbound calls. A company whose calls were all missed is often the one that needs a call back, and it never appears. Whoever sets up this module should be able to ask for such companies to be listed too, in the plain table and in the team rows, where missed calls of users without successes should then count as well. Companies with no calls at all stay out, and without the request the table stays as it is today.

The table has separate columns for missed outbound and missed inbound calls, yet whether a row is shown at all depends on successes alone. In the company loop, a row is added only if CallOutboundSuccess or CallInboundSuccess is above zero. The comment just above says it outright: a company with only missed calls is dropped. The missed columns therefore only ever describe companies that somebody did reach at least once.

Take a source row with 0 outbound successes, 2 outbound misses, 0 inbound successes and 5 inbound misses. Under the present condition both comparisons are false, the row is never added, and the seven missed calls vanish from the result. A reader cannot tell this company from one that never called. With the new setting on, the row stays and shows 0, 2, 0 and 5 in those four columns. With the setting off it is still dropped.

The group phase has the same test a second time, applied to a freshly built row when no existing row matches the key. There the loss is subtler, because rows are filled user by user. Suppose one user of a team has 3 missed calls and no success with a company, and a second user of that team has 2 successes and 1 missed call with it. If the first user comes first, the new row is discarded, and the second user starts another row from zero, so the team shows 1 missed call. If they come the other way round, the second user's row is already in the table and is updated in place, and the team shows 4.

So the setting has to govern both places, or the plain table and the team rows would follow different rules. With it on, the first user's row goes into the table at once, the second user's counts are added to it, and the result is 4 in either order. I leave the order dependence alone when the setting is off. Correcting it there would change missed counts in tables that people already read, and that deserves its own decision.

I put the decision into one private method, HasCallsToShow, which takes a row of the result table. Both sites hold the same two comparisons on the same two columns, and adding a further condition to each by hand invites them to drift apart. The method first asks the old question about successes and returns true if either count is positive. Only after that does it look at the setting and the two missed columns.

That order matters for compatibility. With the setting off, the short-circuit means that the missed columns are never converted, so the method evaluates exactly the two comparisons that stand there now. If a missed count ever arrived as DBNull from the source, the conversion would throw only for someone who asked for the new behaviour. The source presumably always delivers numbers, so I add no special handling for it.

I also considered simply removing the filter when the setting is on. That would let in rows where all four counts are zero, which say nothing about anybody's calls. Requiring at least one missed call keeps the table to companies with some activity. It also matches the wording of the request, which is about missed calls and not about every company that the source happens to return.

For the way in, a public boolean property named IncludeMissedOnlyCompanies fits best. SHOWGROUPS suggests another route, a variable read from the command, but the parsing of such variables happens in methods this class calls and probably inherits. Reading a new one would mean relying on the command's interface in a way I would have to check first. A property defaults to false and leaves the implicit parameterless constructor in place, so anything that creates the module by type probably keeps working.

Create needs attention as well. It returns a plain new instance, so a module that was configured and then asked for a fresh copy would silently fall back to the default. I make Create carry the setting over with an object initializer. Each instance still has its own value, so changing one later does not affect copies made earlier. Create still returns the same type through the same interface.

One consequence needs stating in the property's documentation. When groups are shown, the total column counts successes only, so a company listed purely for its missed calls has a total of 0 there. That looks odd beside a nonzero missed count, but changing what the total means would alter existing rows too. I document it and leave the arithmetic as it is. The comments that describe the filter, in the file header and at both sites, also become conditional, since they would otherwise be wrong when the setting is on.

Tests should pin the default first: with the property untouched, the 0, 2, 0, 5 company is absent and a company with one success is present. With the property set, the first appears with its missed counts intact, while a company with four zeros is still absent. A company with only outbound misses and one with only inbound misses are worth separate cases, since either alone must be enough to keep a row.

For the group phase, the two-user example is the one to keep: with the setting on, the team row shows 4 missed calls and 2 successes whichever user comes first. A last test sets the property, calls Create and checks that the returned module has it set, and that a module created from an untouched one does not. The group tests need a stand-in for the data source and the team lookup, and how easily those can be replaced still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds a per-company table of call counts: total, outbound and inbound successes and misses, and
  * redirected and direct inbound successes. The main journal query gives one row per company.
- * Companies with no successful calls in either direction are dropped. When the SHOWGROUPS variable
+ * Companies with no successful calls in either direction are dropped, unless
+ * IncludeMissedOnlyCompanies is set, which keeps those with missed calls; companies without any
+ * calls are always dropped. When the SHOWGROUPS variable
  * is set, a second query returns counts per CTI user and company. These counts are added to rows
  * keyed "Team - Company" for each team of the user, or to the plain company row when the user has
  * no team. Finally every row is copied in company order into a fresh dataset with the same schema.
@@ -25,13 +27,31 @@
         private static NLog.Logger _log = NLog.LogManager.GetCurrentClassLogger(); 
 
         /// <summary>
-        /// Creates a new instance of this module
+        /// Gets or sets whether companies with missed calls but no successful call are listed too.
+        /// The default is false: only companies with at least one successful call are listed.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to the company rows and to the "Team - Company" rows. In the team
+        /// rows it also makes sure that missed calls of a user without successes are counted,
+        /// whatever the order of the users.
+        /// When SHOWGROUPS is set, CallTotalCount counts successes only, so a company listed
+        /// just for its missed calls has a total of 0 there.
+        /// </remarks>
+        public bool IncludeMissedOnlyCompanies { get; set; }
+
+        /// <summary>
+        /// Creates a new instance of this module with the same settings as this one
         /// </summary>
         /// <returns></returns>
         public override IJallavikAnalyticsModule Create()
         {
             //return
-            return new CompanyCountCallAnalytics();
+            // The setting is carried over, otherwise a configured module would fall back to the
+            // default in every instance created from it.
+            return new CompanyCountCallAnalytics
+            {
+                IncludeMissedOnlyCompanies = IncludeMissedOnlyCompanies
+            };
         }
 
         /// <summary>
@@ -66,6 +86,27 @@
             dataSet.Tables.Add(table);
 
             return dataSet;
+        }
+
+        /// <summary>
+        /// Decides whether a row of the result table has calls that are to be listed
+        /// </summary>
+        /// <param name="row">row of the result table with all counts filled in</param>
+        /// <returns></returns>
+        private bool HasCallsToShow(DataRow row)
+        {
+            // A successful call in either direction is always enough.
+            if (Convert.ToInt32(row["CallOutboundSuccess"]) > 0 ||
+                Convert.ToInt32(row["CallInboundSuccess"]) > 0)
+                return true;
+
+            if (!IncludeMissedOnlyCompanies)
+                return false;
+
+            // Without successes at least one missed call is needed, so a row with nothing but
+            // zeros is never listed.
+            return Convert.ToInt32(row["CallOutboundMissing"]) > 0 ||
+                   Convert.ToInt32(row["CallInboundMissing"]) > 0;
         }
 
         /// <summary>
@@ -123,8 +164,9 @@
                         newRow["CallInboundSuccessRedirected"] = row["inboundCallsSuccessRedirected"];
 
                         // 9 successful with 3 redirected gives 6 direct; zero successes gives 0
-                        // without a subtraction. A row is kept only if it has outbound or inbound
-                        // successes, so a company with only missed calls is dropped.
+                        // without a subtraction. A row with outbound or inbound successes is always
+                        // kept; a company with only missed calls is dropped unless
+                        // IncludeMissedOnlyCompanies is set.
                         if ((int)row["inboundCallsSuccess"] > 0)
                             newRow["CallInboundSuccessDirect"] = (int)row["inboundCallsSuccess"] - (int)row["inboundCallsSuccessRedirected"];
                         else
@@ -132,8 +174,7 @@
                         // #279 Redirect End---                     
 
                         //	add rows
-                        if (Convert.ToInt32(newRow["CallOutboundSuccess"]) > 0 ||
-                            Convert.ToInt32(newRow["CallInboundSuccess"]) > 0)
+                        if (HasCallsToShow(newRow))
                             resultSet.Tables[0].Rows.Add(newRow);
                     }
                 }
@@ -230,10 +271,11 @@
 
                             if (companys.Length == 0)
                             {
-                                // A new row joins the table only if it has successes; a matched
-                                // row was updated in place and is already there.
-                                if (Convert.ToInt32(newRow["CallOutboundSuccess"]) > 0 ||
-                                    Convert.ToInt32(newRow["CallInboundSuccess"]) > 0)
+                                // A new row joins the table only if it has successes, or missed
+                                // calls when IncludeMissedOnlyCompanies is set; a matched row was
+                                // updated in place and is already there. A row rejected here loses
+                                // this user's missed calls for the team.
+                                if (HasCallsToShow(newRow))
                                     resultSet.Tables[0].Rows.Add(newRow);
                             }
                         }
